The numeric getters for back end JSON fall back to the caller's default when a value is null or is something like a nested list. They throw, however, when the value is text that is not a number or a number too large for the requested type. One malformed field can therefore abort whatever is reading the record. The int, long, float and double getters should return the caller's default in those cases too, and leave a warning in the log giving the key, the offending value and the reason. Values that convert today must give the same results.

All four numeric getters have the same shape. They fetch the value, cast it to IConvertible, and hand it to the matching System.Convert method if the cast succeeds. The cast works as a filter: null and nested lists fail it, so control reaches the return of the default. The getters treat passing that filter as proof that the conversion will work, and it isn't.

A string is IConvertible whatever it contains, so "abc" passes the cast and then makes Convert.ToInt32 throw a FormatException. The comment in GetInt even says that non-numeric text throws. Range is the other gap: a long holding 3000000000 is a proper number, but it doesn't fit an int, so the same call throws an OverflowException. Either way the caller supplied a default and never receives it, even though a nested list under the same key would have produced it.

This matters because the values come from outside the program. Friend entries read progressLevel through GetInt, reward records read tierIdx the same way, and co-op challenge data reads target and progress through GetLong. An exception on one of those fields probably costs the rest of the record, and perhaps the rest of the list being built, when the caller has already said what it wants in place of an unusable value.

I want to keep the Convert calls and put a try around each one. The tempting alternative is to turn the value into text and use TryParse, but that changes results that work today. GetInt rounds the number 2.5 to 2, whereas int.TryParse on the text "2.5" simply fails, so a fractional number would start giving the default. With Convert still doing the work, every value that converts now takes the same path and gives the same answer, and only the throwing cases change.

I'm catching System.Exception rather than listing FormatException and OverflowException separately. The try holds nothing but the single conversion, so the broad catch can't hide a fault from other logic, and it also covers the InvalidCastException that an IConvertible type with no numeric conversion, such as a DateTime, would raise. The dictionary lookup stays outside the try, so a problem there still surfaces as it does now.

Swallowing the failure silently would be worse than throwing in one respect: bad server data would look exactly like a legitimate default. So each catch writes a Debug.LogWarning with the getter's name, the key, the value and the exception's message. The value has to be included explicitly, because a format exception's message doesn't reliably quote the text that failed. I write the warning in each getter instead of sharing it, since it is one statement and the getter name differs. A missing key, a null or a nested list still falls back without a warning, as those are already accepted outcomes.

Take tierIdx holding the string "abc", read by GetInt with a default of 0. Under the present lines the call throws a FormatException; under the new ones it logs a warning beginning "GetInt: using default for 'tierIdx', value 'abc'" and returns 0. With the long 3000000000, GetInt goes from an OverflowException to a warning and the default, while GetLong returns 3000000000 before and after. The string "12" still gives 12 from GetInt. The string "2.5" is worth remembering: as text it isn't a whole number, so it now yields the default, unlike the number 2.5.

The GetInt comment has to change with the behaviour, since it would otherwise leave the reader expecting an exception; the GetFloat comment, which refers to GetInt's fallback, stays true. Tests should pin non-numeric text for all four getters, an out-of-range number for GetInt and GetLong, and the unchanged results for "12", 2.5 and "1.5". One thing still has to be checked on the calling side: a malformed target now comes back as 0, and the co-op challenge code probably ought to treat a zero target sensibly, though a target missing from the data already produces the same 0.

@@ -62,11 +62,21 @@
 			object objValue = dict[strKey];
 			
 			// Null values and non-convertible ones such as nested lists fail this cast and give
-			// iDefault. Strings pass it, so "12" parses to 12, while non-numeric text makes
-			// Convert.ToInt32 throw. Fractions round to the nearest even number, so 2.5 gives 2.
+			// iDefault. Strings pass it, so "12" parses to 12. Text that is not a whole number and
+			// values outside the int range make Convert.ToInt32 throw; that is logged and also
+			// gives iDefault. Fractions round to the nearest even number, so 2.5 gives 2.
 			System.IConvertible convertible = objValue as System.IConvertible;
             if( convertible != null )
-				return System.Convert.ToInt32(convertible);
+			{
+				try
+				{
+					return System.Convert.ToInt32(convertible);
+				}
+				catch( System.Exception e )
+				{
+					Debug.LogWarning( "GetInt: using default for '" + strKey + "', value '" + objValue + "': " + e.Message );
+				}
+			}
 		}
 		return iDefault;
 	}
@@ -80,7 +90,16 @@
 			
 			System.IConvertible convertible = objValue as System.IConvertible;
             if( convertible != null )
-				return System.Convert.ToInt64(convertible);
+			{
+				try
+				{
+					return System.Convert.ToInt64(convertible);
+				}
+				catch( System.Exception e )
+				{
+					Debug.LogWarning( "GetLong: using default for '" + strKey + "', value '" + objValue + "': " + e.Message );
+				}
+			}
 		}
 		return iDefault;
 	}
@@ -96,7 +115,16 @@
 			// to 1.5.
 			System.IConvertible convertible = objValue as System.IConvertible;
             if( convertible != null )
-				return System.Convert.ToSingle(convertible);
+			{
+				try
+				{
+					return System.Convert.ToSingle(convertible);
+				}
+				catch( System.Exception e )
+				{
+					Debug.LogWarning( "GetFloat: using default for '" + strKey + "', value '" + objValue + "': " + e.Message );
+				}
+			}
 		}
 		return fDefault;		
 	}
@@ -110,7 +138,16 @@
 			
 			System.IConvertible convertible = objValue as System.IConvertible;
             if( convertible != null )
-				return System.Convert.ToDouble(convertible);
+			{
+				try
+				{
+					return System.Convert.ToDouble(convertible);
+				}
+				catch( System.Exception e )
+				{
+					Debug.LogWarning( "GetDouble: using default for '" + strKey + "', value '" + objValue + "': " + e.Message );
+				}
+			}
 		}
 		return dDefault;		
 	}
